The button control spells out the same few rules again and again. The script that swaps the image source is written five times, the mouseout and mouseup handlers are built both on page load and when Pressed is set, the choice between Press=1 and Press=2 is made in two places, and each optional color repeats its own empty check. A change to any of these has to be made in every copy, or the button shows the wrong picture. State each rule once. Generated URLs, handler scripts and all public and protected members must stay exactly as they are.

This control expresses its whole visual state as an image URL, and the mouse handlers it builds run the caller's script and then assign one such URL or another to the image element. That makes the exact text of the URL and of the assignment the heart of the class. Today that text is assembled by hand wherever it is needed, so what ought to be one rule exists as several near-identical string expressions.

The clearest case is the swap script. For Normal, Press and Scroll buttons, the page-load code builds onmousedown, onmouseout and onmouseup, each time joining the caller's script, a semicolon, the getElementById call with the client ID, and a URL. The Pressed setter then builds onmouseout and onmouseup again from the same pieces. The copies agree at the moment, but only because they have been kept in step by hand. If one drifted, a button would behave one way after loading and another way after server code assigned Pressed.

The Press flag has the same trouble. GetImageUrl picks the suffix with an if and else, and the Blink branch picks it with a conditional expression for the alternate image. Both map true to 1 and false to 2. The alternate picture of a blinking button is meant to carry the same Press value as the current one, so these two choices have to agree, yet nothing in the code ties them together.

I want to solve this with small private helpers rather than by reshaping the control. One turns a caller script and a URL into the handler text, a second attaches the two release handlers, a third gives the Press suffix, and a fourth gives an optional query parameter or an empty string. The existing protected URL methods keep their names and signatures, because markup or derived code can reach them, and their layering is already sensible. Only their bodies get shorter.

An alternative would be to let the Pressed setter call a larger routine that attaches all three handlers. I decide against it, because the setter deliberately leaves onmousedown alone: the held-down URL has no Press parameter, so a change of Pressed does not affect it. Pulling onmousedown into the shared routine would make the setter write an attribute it does not write today. Keeping the shared part to mouseout and mouseup matches what the two places truly have in common, and page load sets onmousedown through the same script builder.

Nor do I fold the button type into the release helper. The setter currently checks only simple mode before attaching handlers, so assigning Pressed on a Blink button does attach them. Whether that is ideal is a separate question, and a refactor is the wrong place to settle it. The condition stays in the setter and the type test stays in page load, each exactly where it decides things now.

For the colors, GetImageUrlWithoutPress has four blocks that all say the same thing: if the value is not empty, append its name and the value. Two of them also require text to be present. With an optional-parameter helper, the first two become plain concatenation and the last two sit under a single check on the text. That makes the comment about text colors cover both lines it is meant for, where now it stands above only the first. The order Color, PressColor, TextColor, PressTextColor must not move, since the resulting URL should be identical character for character.

Take an unpressed Normal button whose client ID is b1, with color red, no press color and no text, and call the part before the colors B. The present code gives B&Color=red from GetImageUrlWithoutPress and B&Color=red&Press=2 from GetImageUrl. With an empty OnMouseUp, the mouseup handler is ;document.getElementById('b1').src='B&Color=red&Press=2'; including the leading semicolon. Under the new code the helper yields &Color=red for the color and nothing for the missing press color, the suffix helper yields &Press=2, and the script builder puts the same semicolon in the same place. Setting Pressed to true turns the ending into &Press=1 both before and after.

A second case exercises the text condition. With color red, press color grey, text color white, press text color black and the text Go, both forms add &Color=red&PressColor=grey&TextColor=white&PressTextColor=black. Clear the text and both stop after PressColor=grey. If the text is present but the text color is empty, the name is omitted altogether rather than written with a blank value, and the helper's null-or-empty test preserves that.

Null values deserve a glance, because the properties behind these fields are plain strings that a caller can set to null. String concatenation in C# treats a null operand as empty, so a null caller script yields the same text when it arrives as a parameter as when the property is read inline. The color fields already pass through a null-or-empty check, and the helper uses that same check. I also keep the caller's script ahead of the image assignment, so whatever it does still runs before the source changes.

On the caller side, I know that the shutter pop-up page assigns Pressed from a comparison and that one of the panel pages fills in PressTextColor and a mousedown script. Those assignments go through public properties whose types and meaning do not change, so nothing there needs attention. The one piece of documentation that needs touching is the summary on the _Pressed field, which says the suffix is chosen in GetImageUrl; once the choice sits in its own helper, the summary should point there.

A test should pin literal strings rather than compare one method with another, since shared helpers would make such comparisons agree even when both are wrong. I would check the full handler text for onmousedown, onmouseout and onmouseup after loading, then assign Pressed and check that the two release handlers and the image URL carry the new flag while onmousedown is untouched. Setting Pressed in simple mode should add no handlers yet still refresh the image. For Blink, the alternate URL should end in the same Press value as the current one, for both states.

@@ -55,7 +55,7 @@
     private int _TextX;
     private int _TextY;
     /// <summary>
-    /// Chooses the Press suffix in GetImageUrl: true appends Press=1, false appends Press=2.
+    /// Chooses the suffix in GetPressParameter: true gives Press=1, false gives Press=2.
     /// </summary>
     private bool _Pressed;
     private string _PressColor;
@@ -128,12 +128,8 @@
         {
             // While held down the src drops the Press parameter; on mouseout or mouseup it returns
             // to the full URL with the current Press state.
-            ImageButton.Attributes["onmousedown"] = OnMouseDown + ";document.getElementById('" + ImageButton.ClientID + "').src='"
-                                                     + GetImageUrlWithoutPress() + "';";
-            ImageButton.Attributes["onmouseout"] = OnMouseOut + ";document.getElementById('" + ImageButton.ClientID + "').src='"
-                                                    + GetImageUrl() + "';";
-            ImageButton.Attributes["onmouseup"] = OnMouseUp + ";document.getElementById('" + ImageButton.ClientID + "').src='"
-                                                  + GetImageUrl() + "';";
+            ImageButton.Attributes["onmousedown"] = GetSwapImageScript(OnMouseDown, GetImageUrlWithoutPress());
+            AttachReleaseHandlers();
         }
         else if (Type.Equals(TypeBlink))
         {
@@ -147,7 +143,7 @@
             // press colors, and keeps the same Press value as the current image.
             string pressImageUrl = "'" + GetImageUrlWithoutColorAndPress() + "&Color=" + BlinkColor + "&TextColor=" 
                                                              + BlinkTextColor + "&PressColor=" + BlinkColor + "&PressTextColor=" + BlinkTextColor;
-            pressImageUrl += _Pressed ? "&Press=1" : "&Press=2";
+            pressImageUrl += GetPressParameter();
 
             string renderTimerScript;
             if (BlinkInterval > 0)
@@ -203,6 +199,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds a client-side handler that runs the caller's script and then points the image at the
+    /// given URL.
+    /// </summary>
+    private string GetSwapImageScript(string callerScript, string imageUrl)
+    {
+        return callerScript + ";document.getElementById('" + ImageButton.ClientID + "').src='" + imageUrl + "';";
+    }
+
+    /// <summary>
+    /// Attaches the mouseout and mouseup handlers that return the image to the full URL with the
+    /// current Press state.
+    /// </summary>
+    private void AttachReleaseHandlers()
+    {
+        ImageButton.Attributes["onmouseout"] = GetSwapImageScript(OnMouseOut, GetImageUrl());
+        ImageButton.Attributes["onmouseup"] = GetSwapImageScript(OnMouseUp, GetImageUrl());
+    }
+
     public void UpdateImageUrl()
     {
         // Called from the Pressed and SimpleMode setters as well as Page_Load, so the image always
@@ -216,42 +231,36 @@
         // text gives
         // CircuitWebClientNative.aspx?Type=Button&Main=1&Width=50&Height=50&Opaque=50&Color=#87CEEB&Press=2,
         // plus Maintenance=1 when that flag applies.
-        string url = GetImageUrlWithoutPress();
-
-        if (_Pressed)
-        {
-            url += "&Press=1";
-        }
-        else
-        {
-            url += "&Press=2";
-        }
-        return url;
+        return GetImageUrlWithoutPress() + GetPressParameter();
+    }
+
+    /// <summary>
+    /// Gives the Press suffix for the current state.
+    /// </summary>
+    private string GetPressParameter()
+    {
+        return _Pressed ? "&Press=1" : "&Press=2";
+    }
+
+    /// <summary>
+    /// Gives the named query-string parameter, or an empty string when the value is null or empty.
+    /// </summary>
+    private static string GetOptionalParameter(string name, string value)
+    {
+        return String.IsNullOrEmpty(value) ? string.Empty : "&" + name + "=" + value;
     }
 
     protected string GetImageUrlWithoutPress()
     {
-        string url = GetImageUrlWithoutColorAndPress();
-
-        if (!String.IsNullOrEmpty(_Color))
-        {
-            url = url + "&Color=" + _Color;
-        }
-
-        if (!String.IsNullOrEmpty(_PressColor))
-        {
-            url = url + "&PressColor=" + _PressColor;
-        }
+        string url = GetImageUrlWithoutColorAndPress()
+                     + GetOptionalParameter("Color", _Color)
+                     + GetOptionalParameter("PressColor", _PressColor);
 
         // The text colors are added only when there is text to draw.
-        if (!String.IsNullOrEmpty(_Text) && !String.IsNullOrEmpty(_TextColor))
-        {
-            url = url + "&TextColor=" + _TextColor;
-        }
-
-        if (!String.IsNullOrEmpty(_Text) && !String.IsNullOrEmpty(_PressTextColor))
-        {
-            url = url + "&PressTextColor=" + _PressTextColor;
+        if (!String.IsNullOrEmpty(_Text))
+        {
+            url += GetOptionalParameter("TextColor", _TextColor)
+                   + GetOptionalParameter("PressTextColor", _PressTextColor);
         }
 
         return url;
@@ -423,10 +432,7 @@
             _Pressed = value;
             if (!_SimpleMode)
             {
-                ImageButton.Attributes["onmouseout"] = OnMouseOut + ";document.getElementById('" + ImageButton.ClientID + "').src='"
-                                                   + GetImageUrl() + "';";
-                ImageButton.Attributes["onmouseup"] = OnMouseUp + ";document.getElementById('" + ImageButton.ClientID + "').src='"
-                                              + GetImageUrl() + "';";
+                AttachReleaseHandlers();
             }
             UpdateImageUrl();
         }
